A hackathon can be scored more than once. After the fifth answer the quiz pays out and schedules the next hackathon, but any further answer scores it again. It counts another attempt, and on a win it pays the prize again. A double tap on an answer button is enough to cause this.

The reverse also happens. Closing the panel mid-quiz leaves nothing recorded, so a quiz that is going badly can be abandoned without a loss and restarted at once, without the 30-day wait.

Each started hackathon should be scored exactly once. Leaving it early should count as a loss.

In the hackathon region, startHackathone resets info.question to 1 and rightNum to 0, sets the prize, generates the first question and shows page 1. Each answerHackathone call compares the answer with info.right. Then it either moves to the next question or, once question has reached HACKATHONE_QUESTIONS, scores the quiz. Scoring increments state.allCount. It then either increments winner, adds the prize to baseStates.money, saves and records the money history, or increments lose. In both cases it sets nextHackathone to currentDay + HACKATHONE_DAYS and saves.

The weakness is that nothing marks the quiz as finished. After the fifth answer, question stays at 5 and the answer buttons are still wired to answerHackathone. Another call takes the same else branch again. Take difficulty 2, so the prize is 40000, and three right answers. The fifth answer gives winner +1, allCount +1 and money +40000. A sixth call, even with a wrong answer, leaves rightNum at 3 and still passes the majority test, so it gives another winner, another allCount and another 40000 with a second money-history entry. The scoring is only as safe as the UI's speed at hiding page 1.

closeHackathone has the opposite gap. It only hides the panel and resumes the day loop. If the player closes at question 2 on day 100, allCount, lose and nextHackathone stay as they were. The next startHackathone resets rightNum, so a bad run costs nothing and the 30-day spacing is skipped. The scoring block's own comment says the next hackathon is set 30 days ahead whether it was won or lost, so a run that is walked away from should not escape that.

I want a single notion of "a hackathon is running", set when startHackathone prepares the first question. It is cleared at the moment the hackathon is scored. A private bool next to _dayTime is enough. It is transient UI state, and persisting it would change what is saved, which I want to avoid. If the app quits mid-quiz, nothing is scored, which is what happens today.

I could instead make the fifth answer push info.question past 5 and test that. But showHackathonePage writes the question number into the label on the win and lose pages too, so the label would show 6/5. The hackthones data may also be saved and read elsewhere. A separate flag keeps info exactly as it is now.

To score from two places, answering the fifth question and closing early, I move the scoring block into one private method that takes whether the player won. It clears the flag first, then does exactly what the else branch does today: allCount, the winner or lose counter, the prize, the money save and history entry, the win or lose page, nextHackathone and hackthones.save. answerHackathone keeps the majority test as its argument, with its comment about three right answers out of five. closeHackathone calls the method with false only while the flag is set, and then hides the panel and resumes the loop as before. The early-close loss briefly switches to page 3 before the panel hides, which is harmless.

With this in place, answerHackathone returns at once when no hackathon is running, so the sixth tap in the example changes nothing. The normal flow of starting, answering five times and then closing is scored once on the fifth answer. At that point the flag is already clear, so the close only hides the panel and resumes the loop. That is the sequence the example driver performs, and its results stay the same. Closing at question 2 on day 100 now gives allCount +1, lose +1 and nextHackathone 130, with no money change.

One dependency still has to be checked. Every path into the quiz should go through startHackathone. If some screen showed page 1 and collected answers without calling it, those answers would now be ignored. Since startHackathone is the only place that resets question, rightNum and prize, any such path would probably be broken already, so I expect none exists.

Calling startHackathone while a quiz is already running still just restarts it without scoring the old one, as today. The start controls probably live on the selection page, which is hidden during the quiz, so I leave that alone rather than add a rule I cannot justify from this code. The payout, the 30-day spacing and the page numbers are unchanged.

Tests should pin four cases. A sixth answer after a winning fifth leaves money, winner and allCount unchanged. Closing after two answers adds one to lose and allCount and sets nextHackathone to currentDay + 30. Closing after a completed quiz does not count it twice. An answer with no hackathon started changes nothing.

@@ -72,6 +72,11 @@
 	public Text dialogueText;
 
 	private float _dayTime;
+	/// <summary>
+	/// True from startHackathone until the quiz is scored. Answers outside that window are
+	/// ignored, so one hackathon is never counted or paid twice.
+	/// </summary>
+	private bool _hackathoneRunning;
 
 	void Start()
 	{
@@ -261,11 +266,19 @@
 		// 3.
 		hackthones.info.prize = diffucity * diffucity * 10000;
 		hackthones.generateQuestion();
+		_hackathoneRunning = true;
 		showHackathonePage(1);
 	}
 
 	public void answerHackathone(int answer)
 	{
+		// Once the fifth answer is scored, a repeated tap on an answer button must not count the
+		// hackathon again or pay its prize a second time.
+		if(!_hackathoneRunning)
+		{
+			return;
+		}
+
 		if(answer == hackthones.info.right)
 		{
 			hackthones.info.rightNum++;
@@ -281,29 +294,19 @@
 		}
 		else
 		{
-			hackthones.state.allCount++;
 			// rightNum × 2 > 5 needs at least 3 right answers out of 5.
-			if(hackthones.info.rightNum * 2 > HACKATHONE_QUESTIONS)
-			{
-				hackthones.state.winner++;
-				baseStates.money += hackthones.info.prize;
-				baseStates.save();
-				moneyhistnoty.create(hackthones.info.prize, this);
-				showHackathonePage(2);
-			}
-			else
-			{
-				hackthones.state.lose++;
-				showHackathonePage(3);
-			}
-			// The next hackathon is set 30 days ahead, whether this one was won or lost.
-			hackthones.nextHackathone = currentDay + HACKATHONE_DAYS;
-			hackthones.save(this);
+			scoreHackathone(hackthones.info.rightNum * 2 > HACKATHONE_QUESTIONS);
 		}
 	}
 
 	public void closeHackathone()
 	{
+		// Closing before the fifth answer scores the hackathon as lost, so a quiz that is going
+		// badly cannot be dropped to dodge the loss and the 30-day wait.
+		if(_hackathoneRunning)
+		{
+			scoreHackathone(false);
+		}
 		hackathonePanel.SetActive(false);
 		// The hackathon is closed only here, and closing it resumes the day loop.
 		toggleGameLoop(true);
@@ -319,5 +322,28 @@
 		// win or lose page is shown.
 		hackathoneQuestion.text = LocalizationText.GetText("hack_question") + " " + hackthones.info.question + "/" + HACKATHONE_QUESTIONS;
 	}
+
+	private void scoreHackathone(bool won)
+	{
+		// Ends the running hackathon; later answers and a later close leave it as scored here.
+		_hackathoneRunning = false;
+		hackthones.state.allCount++;
+		if(won)
+		{
+			hackthones.state.winner++;
+			baseStates.money += hackthones.info.prize;
+			baseStates.save();
+			moneyhistnoty.create(hackthones.info.prize, this);
+			showHackathonePage(2);
+		}
+		else
+		{
+			hackthones.state.lose++;
+			showHackathonePage(3);
+		}
+		// The next hackathon is set 30 days ahead, whether this one was won or lost.
+		hackthones.nextHackathone = currentDay + HACKATHONE_DAYS;
+		hackthones.save(this);
+	}
 	#endregion
 }
